The Edit Properties component can overwrite existing properties and add new ones, but it cannot take one out. A property that is no longer wanted can only be given another value, so it stays in the set and travels on downstream. We want an optional last input listing keys to delete, usable alone or together with key and value pairs. If a key is both deleted and set, the set value wins. A second output should list the keys actually deleted, and a remark should name requested keys that were absent. The component's description should mention deletion. Existing definitions that do not use this must get the same properties as today.

The component registers three inputs today: the properties, a list of keys and a list of values, the last two optional. Its only output is the resulting property set. The work starts from a copy of the incoming dictionary, and the header comment sums up what happens next: existing keys are overwritten and new ones added. Nothing in that vocabulary makes the result smaller than the input. A user who wants to drop a key has no way to say so here, because even an empty value leaves the key in place.

The need therefore calls for a separate statement of intent, not a new meaning for something already wired. I could treat a null or empty value as a request to delete, but an empty string is a legitimate property value, and anyone who passes one today would silently lose the key. A dedicated optional text list is unambiguous. It goes at index 3, after the existing inputs, so the indices of P, K and V do not move. Likewise the new output goes at index 1, and the property set stays at index 0, where the existing tests read it.

Order matters when a key appears both in the deletion list and among the pairs. I run the deletion first, on the copied dictionary, and apply the pairs afterwards. The key then ends with its newly supplied value, which reads naturally as clearing the old entry and setting a fresh one. The opposite order would discard a value the user has just typed in. The second output still lists such a key, since the incoming entry really was taken out, and its description should say it speaks of the incoming set.

For the deletion itself, calling Remove on the copy looks simplest, but it has an awkward side effect. In practice Dictionary reuses a slot freed by Remove for the next Add, so a new property could surface in the middle of the set when it is enumerated. Order is not guaranteed by the type, yet components that list keys and values probably show it to the user. Building a fresh dictionary from the surviving pairs leaves no freed slots, so the survivors keep their sequence and new keys follow them. A small private helper does that copy, and the incoming dictionary is still never touched.

Take an incoming set of a=1, b=2, c=3 with the single pair d=4. At present the result is a=1, b=2, c=3, d=4, and there is no means of losing b. With b in the new input, the filtered copy holds a=1, c=3, the pair is then added, and the result is a=1, c=3, d=4. The second output carries the single key b.

Now take the same incoming set with b and x to delete and the pair b=9. The names b and x are compared with the incoming keys: b is found and x is not. The property output becomes a=1, c=3, b=9, the second output lists b, and a remark names x. Note that b moves behind c here, because it is added anew and not overwritten in place. That follows from deleting first and only affects someone who asks for both.

An absent key deserves a remark, not a warning or an exception. The component may well run over many property sets with one shared deletion list, and it is normal for some sets to lack some of the keys; the desired state is reached anyway. Staying silent would hide a misspelt key, though. Null entries in the deletion list are ignored, and putting the names in a HashSet means a repeated entry is handled and reported once. Matching is exact and case-sensitive, as it is for the copied dictionary's own default comparer.

Three pieces of text have to follow. The comment above the pair handling says the copy passes through unchanged when keys or values are missing, which stops being true once a deletion may already have happened, so it should only say that no pair is applied. The header and the component description need to mention deletion as well. With nothing connected to the new input the deletion block does no work, so the property set comes out as before. Saved definitions carry fewer parameters than the component will register, and how Grasshopper loads them still has to be checked in a real document.

Tests should pin down deletion with no pairs supplied, deletion together with a new key including the resulting order, and a key that is both deleted and set. They should also cover an absent key giving a remark while the set stays intact, null and repeated entries, and the source dictionary keeping all its keys. The existing calls with only properties, keys and values should stay as they are, including the one that passes two keys and a single value, since they show that the new input is truly optional.

@@ -1,8 +1,9 @@
 /*
- * Produces a new property set from an incoming one by overwriting existing keys and adding new
- * ones from paired key and value lists. SolveInstance copies the input dictionary, applies the
- * pairs in list order and outputs the copy wrapped as GH_Properties, leaving the incoming
- * dictionary as it was.
+ * Produces a new property set from an incoming one by removing listed keys, then overwriting
+ * existing keys and adding new ones from paired key and value lists. SolveInstance copies the
+ * input dictionary, leaves out the keys to remove, applies the pairs in list order and outputs
+ * the copy wrapped as GH_Properties together with the list of removed keys. The incoming
+ * dictionary stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Jaldeza.Edit {
     public class GhEditProperties : GH_Component {
-        public GhEditProperties() : base("Edit Properties", "EdProp", "Заменит существующие и добавит новые", "Jaldeza-new", "Edit") { }
+        public GhEditProperties() : base("Edit Properties", "EdProp", "Заменит существующие, добавит новые и удалит указанные", "Jaldeza-new", "Edit") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddGenericParameter("Properties", "P", "Properties to edit", GH_ParamAccess.item);
@@ -22,10 +23,13 @@
             pManager.AddTextParameter("Value", "V", "Value", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager.AddTextParameter("Remove", "R", "Keys to remove before the pairs are applied", GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("Properties", "P", "Properties", GH_ParamAccess.item);
+            pManager.AddTextParameter("Removed", "R", "Keys removed from the incoming properties", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -42,9 +46,26 @@
                 dict = new Dictionary<string, string>(gh_properties.Value);
             }
 
+            // Removal runs before the pairs, so a key that is both removed and set ends up with
+            // its new value.
+            List<string> toRemove = new List<string>();
+            List<string> removed = new List<string>();
+            if (DA.GetDataList(3, toRemove)) {
+                // Null entries are ignored and repeated ones count once.
+                HashSet<string> names = new HashSet<string>(toRemove.Where(k => k != null));
+                removed = names.Where(k => dict.ContainsKey(k)).ToList();
+                List<string> missing = names.Where(k => !dict.ContainsKey(k)).ToList();
+                if (missing.Count > 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Keys to remove not found: " + string.Join(", ", missing));
+                }
+                if (removed.Count > 0) {
+                    dict = CopyWithout(dict, names);
+                }
+            }
+
             List<string> keys = new List<string>();
             // Pairs are applied only when both the key and value lists supply data. If either is
-            // missing, the copy passes through unchanged.
+            // missing, no pair is applied.
             if (DA.GetDataList(1, keys)) {
                 List<string> values = new List<string>();
                 if (DA.GetDataList(2, values)) {
@@ -69,6 +90,19 @@
             
 
             DA.SetData(0, new GH_Properties(dict));
+            DA.SetDataList(1, removed);
+        }
+
+        // Copies every pair whose key is not listed. Dictionary.Remove would leave free slots that
+        // later additions fill, which would put new keys in between the remaining ones.
+        private static Dictionary<string, string> CopyWithout(Dictionary<string, string> source, HashSet<string> names) {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in source) {
+                if (!names.Contains(pair.Key)) {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon {
